Today a schema upgrade only creates missing tables and adds missing columns. When a text column in the definitions is made longer, for example a name field going from 50 to 100 characters, existing databases keep the old length. Longer values are then rejected or cut off on upgraded firms, while newly created firms get the right size. The version upgrade should bring such text columns up to their defined length. It must never shrink a column and must not touch other types. The existing calls that only add columns should behave as they do now.

Duzenle starts by turning the result of Get_Tablo("") into a dictionary. Each existing table name maps to a HashSet of its column names. For every table in the definition list, it either issues one CREATE TABLE or, when kolonEkle is true, runs ALTER TABLE … ADD for each listed column whose name is not in that set. The comment on the loop says it directly: existing columns are never altered or dropped. Get_Tablo already rebuilds each column's type as text, such as "nvarchar(50)", or "nvarchar(max)" when CHARACTER_MAXIMUM_LENGTH is -1. Duzenle throws that away and keeps only the names.

So a definition change like "DepoAdi:s50" becoming "DepoAdi:s100" has no effect on an existing firm. Tablolar produces a row with KOLON_TYPE "nvarchar(100)". Get_Tablo reads back "nvarchar(50)". The name matches, so nothing is issued. A fresh firm gets nvarchar(100) from CREATE TABLE, and an old firm stays at 50 for good. That is the gap I want to close for the upgrade path.

I'm limiting the feature to nvarchar widening. The compact definitions already separate nvarchar lengths ("s50", "m") from the fixed types, and length growth is the definition change that happens in practice. Changing int to float, or bit to anything else, risks data loss and would need conversion logic. Narrowing can truncate data. SQL Server also treats widening a column of the same type specially. Its ALTER COLUMN rules allow the length to change even when the column has a DEFAULT definition, as long as the data type stays the same. That matters here because Kolon emits DEFAULT clauses for many columns. An index on the column also does not block it, as long as the new size is at least the old one. So ALTER TABLE t ALTER COLUMN [c] nvarchar(n) is a statement I can issue without first dropping constraints.

To decide whether a column should grow, I need a way to compare lengths. I'll add a small static helper next to Tip and Kolon. It returns the length of an "nvarchar(…)" type, int.MaxValue for "nvarchar(max)", and -1 for anything else. Widening happens only when the database's current length is positive and the defined length is strictly greater. "int", "bit", "datetime" and even "varchar(50)" all give -1 and are skipped. Switching varchar to nvarchar would change the type, not just widen it, and that falls outside what the DEFAULT rule allows. Because max maps to int.MaxValue, a definition "m" against a database nvarchar(50) widens to nvarchar(max). A definition "s50" against a database nvarchar(max) does nothing, because 50 is not greater than int.MaxValue. Nothing is ever narrowed.

The dictionary of existing columns changes from a HashSet of names to a name-to-type dictionary, still case-insensitive in both directions. I build it with an inner GroupBy on KOLON_NAME and take the first type of each group, not a plain ToDictionary. The old HashSet silently absorbed duplicate column names. They can occur because Get_Tablo's query filters only on TABLE_NAME, so the same table name in two schemas yields repeated column names. A bare ToDictionary would throw on those duplicates and make Duzenle fail where it works today.

Whether to widen should be a choice, not a new default for every caller. Set_Tablo_Duzenle is called from the firm screen and from the SQL screen with only the system tables. Those callers expect exactly "create and add". I'll give Set_Tablo_Duzenle an optional bool genislet that defaults to false. Existing calls like Set_Tablo_Duzenle(lst) still compile and behave the same. Duzenle gets the flag as a third parameter, Olustur_Tablo passes false for both flags, and widening runs only inside the kolonEkle branch. Set_VersiyonGuncelle is the routine meant to bring a firm fully up to date, so it passes true for the system, firm and each period's tables. The SQL screen's version-update action then picks up widening automatically.

I also considered widening whenever kolonEkle is true, without a separate flag. That would silently change what the firm screen's calls do. An ALTER COLUMN on a large table is not free and may take locks, so I want it only where an upgrade is explicitly requested. A separate public method was another option, but it would repeat the whole comparison loop that Duzenle already performs.

The loop body changes from "foreach missing column, ADD" to "foreach listed column: if missing, ADD; else if genislet and the length grew, ALTER COLUMN". The ADD statements keep the same text and run in the same order as before, since they still follow the definition list. Each widening statement goes through Calistir. If one fails, for example an index blocks nvarchar(max), or a dependent schema-bound object exists, the failure is logged with the SQL text and the next statement still runs, like every other step here. I don't state NULL or NOT NULL in ALTER COLUMN. Kolon never emits NOT NULL, so these columns were created with the server's default nullability, and ALTER COLUMN probably applies the same default. That should be checked against one real database.

Ordering in Set_VersiyonGuncelle still works. Each period's Set_Tablo_Duzenle runs before Set_Views. If Set_Views drops and recreates its views, as it probably does through CREATE VIEW after a drop, those views see the widened columns. System and firm tables are widened before the period loop starts.

Several comments become false and need new wording. The file header says Duzenle issues only CREATE TABLE or ADD. The Get_Tablo comment says Duzenle compares rows "by name only", and it now also uses KOLON_TYPE for nvarchar widening. The loop comment says existing columns are never altered. It should now say they are never dropped or narrowed, and are widened only with genislet. The Set_Tablo_Duzenle summary should describe the new option, and the Set_VersiyonGuncelle comment should mention that widening happens there.

A test should pin down a few cases. First, create a firm, then shrink a firm table's nvarchar column directly in the database, for example to nvarchar(10). After Set_VersiyonGuncelle, Get_Tablo for that table reports the defined length again. Second, after a plain Set_Tablo_Duzenle without the flag, the column is still nvarchar(10). Third, a column manually widened beyond its definition, or set to nvarchar(max), keeps its larger size after the upgrade. Fourth, an int or bit column is never touched, and a DEFAULT on a widened column still appears in COLUMN_DEFAULT. The existing check that a period table gains a missing column such as Tutar must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds and upgrades the SQL Server schema from compact text definitions. Tablolar turns each
  * definition into Tablo rows, with an identity Id column first, under a system, firm or period
  * prefix. Duzenle compares these rows with the columns Get_Tablo reads from INFORMATION_SCHEMA,
- * then issues CREATE TABLE or ALTER TABLE … ADD for whatever is missing. Set_VersiyonGuncelle runs
- * the whole sequence in order: tables, then the views that read them, then default rows.
+ * then issues CREATE TABLE or ALTER TABLE … ADD for whatever is missing and, when asked, ALTER
+ * COLUMN for an nvarchar column whose definition has grown longer than the database's.
+ * Set_VersiyonGuncelle runs the whole sequence in order, widening included: tables, then the
+ * views that read them, then default rows.
  * Statements go through Calistir, which logs a failure and lets the next statement run.
  */
 using System;
@@ -59,6 +61,18 @@
         /// </summary>
         static string Kolon(Tablo k) => "[" + k.KOLON_NAME + "] " + k.KOLON_TYPE + (k.IDENTITY ? " IDENTITY(1,1) PRIMARY KEY" : "")
             + (k.VARSAYILAN != null ? " DEFAULT " + k.VARSAYILAN : "");
+
+        /// <summary>
+        /// The length of an nvarchar type, int.MaxValue for "nvarchar(max)", -1 for any other type.
+        /// "nvarchar(50)" gives 50; "int" and "varchar(50)" give -1, so only nvarchar is widened.
+        /// </summary>
+        static int Uzunluk(string tip)
+        {
+            if (tip == null || !tip.StartsWith("nvarchar(", StringComparison.OrdinalIgnoreCase) || !tip.EndsWith(")")) return -1;
+            string u = tip.Substring(9, tip.Length - 10);
+            if (u.Equals("max", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            return int.TryParse(u, out int n) ? n : -1;
+        }
 
         /// <summary>The columns the database has for the table (all tables when empty; views, which may outlive their tables, left out); an empty list when it does not exist.</summary>
         public List<Tablo> Get_Tablo(string TabloAdi = "")
@@ -85,7 +99,8 @@
                     if (uz != DBNull.Value && tip.Contains("char")) tip += "(" + (Convert.ToInt32(uz) < 0 ? "max" : uz.ToString()) + ")";
                     string kolon = Convert.ToString(r["COLUMN_NAME"]);
                     // IDENTITY is inferred from the column name Id and is not read from the
-                    // database. Duzenle compares these rows by name only.
+                    // database. Duzenle compares these rows by name, and uses KOLON_TYPE only to
+                    // widen nvarchar columns.
                     liste.Add(new Tablo
                     {
                         TABLO_NAME = Convert.ToString(r["TABLE_NAME"]),
@@ -102,27 +117,38 @@
         }
 
         /// <summary>CREATE TABLE for each table of the list that does not exist yet.</summary>
-        public void Olustur_Tablo(List<Tablo> Liste) => Duzenle(Liste, false);
-
-        /// <summary>Creates the missing tables and adds (ALTER TABLE … ADD) the columns the existing ones lack.</summary>
-        public void Set_Tablo_Duzenle(List<Tablo> Liste) => Duzenle(Liste, true);
-
-        void Duzenle(List<Tablo> Liste, bool kolonEkle)
-        {
-            // Maps each existing table name to its column names, both compared case-insensitively,
-            // so "f1_depo" matches "F1_Depo".
+        public void Olustur_Tablo(List<Tablo> Liste) => Duzenle(Liste, false, false);
+
+        /// <summary>Creates the missing tables and adds (ALTER TABLE … ADD) the columns the existing ones lack.
+        /// With genislet, an existing nvarchar column shorter than its definition is widened (ALTER COLUMN);
+        /// a column is never narrowed, and other types are left as they are.</summary>
+        public void Set_Tablo_Duzenle(List<Tablo> Liste, bool genislet = false) => Duzenle(Liste, true, genislet);
+
+        void Duzenle(List<Tablo> Liste, bool kolonEkle, bool genislet)
+        {
+            // Maps each existing table name to its columns (name → type as Get_Tablo reads it), both
+            // names compared case-insensitively, so "f1_depo" matches "F1_Depo". A column name read
+            // twice keeps its first type.
             var mevcut = Get_Tablo("").GroupBy(s => s.TABLO_NAME, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(s => s.KOLON_NAME), StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(g => g.Key, g => g.GroupBy(s => s.KOLON_NAME, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(k => k.Key, k => k.First().KOLON_TYPE, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
             foreach (var t in Liste.GroupBy(s => s.TABLO_NAME))
             {
                 // A new table gets all its listed columns in one statement. Existing columns are
-                // never altered or dropped; missing ones are added only when kolonEkle is true, as
-                // in Set_Tablo_Duzenle.
+                // never dropped or narrowed; missing ones are added only when kolonEkle is true, as
+                // in Set_Tablo_Duzenle, and a shorter nvarchar column is widened only when genislet
+                // is true as well.
                 if (!mevcut.TryGetValue(t.Key, out var kolonlar))
                     Calistir("CREATE TABLE " + t.Key + " (" + string.Join(", ", t.Select(Kolon)) + ")");
                 else if (kolonEkle)
-                    foreach (Tablo k in t.Where(k => !kolonlar.Contains(k.KOLON_NAME)))
-                        Calistir("ALTER TABLE " + t.Key + " ADD " + Kolon(k));
+                    foreach (Tablo k in t)
+                    {
+                        if (!kolonlar.TryGetValue(k.KOLON_NAME, out string tip))
+                            Calistir("ALTER TABLE " + t.Key + " ADD " + Kolon(k));
+                        else if (genislet && Uzunluk(tip) > 0 && Uzunluk(k.KOLON_TYPE) > Uzunluk(tip))
+                            // Only the length changes, so a DEFAULT on the column stays in place.
+                            Calistir("ALTER TABLE " + t.Key + " ALTER COLUMN [" + k.KOLON_NAME + "] " + k.KOLON_TYPE);
+                    }
             }
             // System rows are seeded right after Sys_Para_Birimi may have been created.
             // Sistem_Varsayilan writes only into empty tables, so repeating it adds nothing.
@@ -133,14 +159,15 @@
         public void Set_VersiyonGuncelle(int f)
         {
             // System and firm tables come first. Each period's tables are built before Set_Views,
-            // whose views select from them, and default rows come last.
-            Set_Tablo_Duzenle(Set_Sistem_Tablosu());
-            Set_Tablo_Duzenle(Set_Firma_Tablosu(f));
+            // whose views select from them, and default rows come last. Every table list is run
+            // with widening, so nvarchar columns whose defined length grew are brought up to it.
+            Set_Tablo_Duzenle(Set_Sistem_Tablosu(), true);
+            Set_Tablo_Duzenle(Set_Firma_Tablosu(f), true);
             // Each DonemKodu becomes part of the table prefix; for example, firm 3 and period "A"
             // give "F3_A_".
             foreach (var d in Program.Ceki.Get_Donem(f))
             {
-                Set_Tablo_Duzenle(Set_Donem_Tablosu(f, d.DonemKodu));
+                Set_Tablo_Duzenle(Set_Donem_Tablosu(f, d.DonemKodu), true);
                 Set_Views(f, d.DonemKodu);
             }
             Set_Varsayilan_Data(f);
